The entry type legend only works in one direction today. Code can turn an entry type id into its legend text, but code that reads a legend back, for example from the tipoAsientoLeyenda field of a grid or an import, cannot get the id. It has to compare the strings itself and duplicate the texts. A lookup from legend to id is wanted. It should tolerate surrounding blanks and differences in letter case, and return a clear "unknown" result for anything else, including the support fallback text. The legend texts should live in one place so that the two directions cannot drift apart.

Right now `getTipoAsientoLeyenda` in `CteAsientosCamposExtras` is a switch over the id. Case 0 returns a single space, cases 1 to 5 return fixed texts ("Diferencia de cambio", "Traducida", "Redondeo", "Ajuste por inflacion", "Anulacion documento"), and every other id returns "Ver con soporte". The texts exist only as string literals inside that switch. Any caller that holds a legend and needs the id behind it has no helper. It would have to copy those literals, and the copy would silently go stale if a text in the switch ever changed.

I want a reverse lookup, `getTipoAsientoId(String leyenda)`, in the same nested class. That class already holds the `TipoAsientoLeyenda` field name, so this is where code that handles the legend will look.

To keep both directions in sync, I first pull the seven texts out into public constants at the top of the class: `LeyendaSinTipo`, `LeyendaDiferenciaCambio`, `LeyendaTraducida`, `LeyendaRedondeo`, `LeyendaAjusteInflacion`, `LeyendaAnulacionDocumento` and `LeyendaDesconocida`. The switch then assigns the constants instead of literals. The values are identical character for character, so `getTipoAsientoLeyenda(2)` still gives "Traducida", `getTipoAsientoLeyenda(0)` still gives " ", and `getTipoAsientoLeyenda(9)` still gives "Ver con soporte", as existing callers and tests expect. Making them public also lets callers compare against a name instead of a string.

For the reverse direction I considered a second switch keyed on the string, but that is exactly the duplication I want to avoid. Instead the new method loops over the ids from 1 up to a new constant `TipoAsientoMaximo` (5) and asks `getTipoAsientoLeyenda` for each one. The forward function stays the single source of truth. If a sixth type is ever added, only the switch and the maximum need to change.

Id 0 needs special handling because its legend is a single space. I want the lookup to be forgiving about surrounding blanks, since legends coming back from a grid cell or a text field may have been padded or trimmed. So the input is trimmed first, and after trimming, the legend for 0 becomes empty. A simple rule covers it: if the trimmed input is empty, the answer is 0. That means " ", "" and a run of spaces all map back to id 0, which matches the forward side, where 0 yields only whitespace. Because of this, the loop starts at 1 and never has to compare against the space itself.

Null is a different matter. A null legend is not the "no type" legend; it most likely means the field was never filled. So null returns the "unknown" value rather than 0. That value is the new constant `TipoAsientoDesconocido`, set to -1. I picked -1 because the forward function already treats negative ids as outside the known range, so -1 can never be mistaken for a real type.

The fallback text "Ver con soporte" deserves its own thought. The forward function returns it for every id outside 0 to 5, so the mapping is many-to-one and cannot be inverted. The reverse lookup therefore returns `TipoAsientoDesconocido` for it, the same as for any text it does not recognise. The loop only walks ids 1 to 5, so that happens naturally and needs no special case. I say so in the doc comment so nobody expects an id back for it.

Comparison is ordinal and case-insensitive (`StringComparison.OrdinalIgnoreCase`). The legends are plain ASCII words without accents, so culture rules add nothing, and ignoring case makes "REDONDEO" and "redondeo" resolve like "Redondeo". Only leading and trailing blanks are removed. Inner spacing is left alone, so "Diferencia  de cambio" with a doubled space does not match. I accept that; collapsing inner whitespace would be guessing. `String.Equals` with a `StringComparison` and `StringComparison` itself come from `System`, which the file already imports, so no new using is needed.

Alongside the lookup I add a small predicate, `esTipoAsientoConocido(int id)`. It returns true exactly when id is between 0 and `TipoAsientoMaximo` inclusive, which is the set of ids that have a fixed legend. A caller that receives an id, from storage or from `getTipoAsientoId`, can then tell a real type from the fallback without comparing against -1 or 5 by hand. It reuses the same constant as the loop, so the two cannot disagree.

Examples. Today `getTipoAsientoLeyenda(3)` gives "Redondeo" and nothing maps "Redondeo" back. With the change the forward call still gives "Redondeo", `getTipoAsientoId("Redondeo")` gives 3, and `getTipoAsientoId("  redondeo ")` also gives 3. `getTipoAsientoId(" ")` gives 0. Both `getTipoAsientoId("Ver con soporte")` and `getTipoAsientoId(null)` give -1. `esTipoAsientoConocido(5)` is true, while `esTipoAsientoConocido(6)` and `esTipoAsientoConocido(-1)` are false.

Besides the class itself, two comments need touching. The doc comment on `getTipoAsientoLeyenda` should say the texts now come from the shared constants and point to the reverse lookup. The file header describes "a legend lookup for entry types", and after this it is a lookup in both directions, so I adjust that wording. No other member, key builder or literal is involved.

Tests should pin down several things: the round trip for every id from 0 to 5 (`getTipoAsientoId(getTipoAsientoLeyenda(id)) == id`); case and padding tolerance on at least one legend; -1 for null, for "Ver con soporte" and for an arbitrary unknown text; and the bounds of `esTipoAsientoConocido` at -1, 0, 5 and 6. The existing assertions on ids 2, 0 and 9 should keep passing unchanged, which confirms the move to constants kept the texts intact.

@@ -2,7 +2,8 @@
  * Builds dotted keys and holds string constants for accounting entries (asientos). Header and
  * footer field keys are rooted at CteSTDAsiento.GetIdentificadorEntrada, and line-column keys
  * serve the entry-lines grid. The nested classes also hold extra column and total names,
- * '#'-prefixed literals, identifier names and a legend lookup for entry types. Every member is
+ * '#'-prefixed literals, identifier names and a two-way legend lookup for entry types (id to
+ * legend and legend back to id). Every member is
  * static, so the nested classes share no state and need no call order.
  */
 using System;
@@ -57,6 +58,19 @@
 
         public static class CteAsientosCamposExtras
         {
+            /* Leyendas por tipo de asiento, compartidas por getTipoAsientoLeyenda y getTipoAsientoId */
+            public const string LeyendaSinTipo = " ";
+            public const string LeyendaDiferenciaCambio = "Diferencia de cambio";
+            public const string LeyendaTraducida = "Traducida";
+            public const string LeyendaRedondeo = "Redondeo";
+            public const string LeyendaAjusteInflacion = "Ajuste por inflacion";
+            public const string LeyendaAnulacionDocumento = "Anulacion documento";
+            public const string LeyendaDesconocida = "Ver con soporte";
+
+            /* Mayor id con leyenda fija y valor devuelto cuando una leyenda no se reconoce */
+            public const int TipoAsientoMaximo = 5;
+            public const int TipoAsientoDesconocido = -1;
+
             public const string ColumnaDebito = "Debito";
             public const string ColumnaCredito = "Credito";
 
@@ -81,7 +95,8 @@
             /// <summary>
             /// Turns an entry type id into its legend. 0 gives a single space, not an empty string.
             /// 1 to 5 give fixed texts, so 3 gives "Redondeo". Any other value, negative ones
-            /// included, gives "Ver con soporte".
+            /// included, gives "Ver con soporte". The texts are the Leyenda* constants above;
+            /// getTipoAsientoId performs the reverse lookup.
             /// </summary>
             public static String getTipoAsientoLeyenda(int id)
             {
@@ -89,28 +104,59 @@
                 switch (id)
                 {
                     case 0:
-                        tipo = " ";
+                        tipo = LeyendaSinTipo;
                         break;
                     case 1:
-                        tipo = "Diferencia de cambio";
+                        tipo = LeyendaDiferenciaCambio;
                         break;
                     case 2:
-                        tipo = "Traducida";
+                        tipo = LeyendaTraducida;
                         break;
                     case 3:
-                        tipo = "Redondeo";
+                        tipo = LeyendaRedondeo;
                         break;
                     case 4:
-                        tipo = "Ajuste por inflacion";
+                        tipo = LeyendaAjusteInflacion;
                         break;
                     case 5:
-                        tipo = "Anulacion documento";
+                        tipo = LeyendaAnulacionDocumento;
                         break;
                     default:
-                        tipo = "Ver con soporte";
+                        tipo = LeyendaDesconocida;
                         break;
                 }
                 return tipo;
+            }
+
+            /// <summary>
+            /// Reverse of getTipoAsientoLeyenda. Surrounding blanks are ignored and letter case does
+            /// not matter, so "  redondeo " gives 3. A blank or empty legend gives 0, because the
+            /// legend for 0 is a single space. Null, "Ver con soporte" (shared by every id outside
+            /// 0 to 5) and any other text give TipoAsientoDesconocido.
+            /// </summary>
+            public static int getTipoAsientoId(String leyenda)
+            {
+                if (leyenda == null)
+                { return TipoAsientoDesconocido; }
+
+                String buscada = leyenda.Trim();
+                if (buscada.Length == 0)
+                { return 0; }
+
+                for (int id = 1; id <= TipoAsientoMaximo; id++)
+                {
+                    if (String.Equals(getTipoAsientoLeyenda(id), buscada, StringComparison.OrdinalIgnoreCase))
+                    { return id; }
+                }
+                return TipoAsientoDesconocido;
+            }
+
+            /// <summary>
+            /// True when the id has a fixed legend, that is from 0 to TipoAsientoMaximo inclusive.
+            /// </summary>
+            public static Boolean esTipoAsientoConocido(int id)
+            {
+                return id >= 0 && id <= TipoAsientoMaximo;
             }
         }
         /// <summary>
